Turning pages quickly on the stamp board lets work begun for one page spill onto another. A page with nothing new to stamp can release the block on page turns while the next page is still playing its stamps. A banner that finishes late can replace the current page's background, or bring one back on a page that has none, and it takes down the connecting message too early. Stamps, background, connecting message and timeout retry should follow only the page on display, and a banner already downloading should not be requested twice.

The board does several things that outlive the frame they start in: the stamp animation, the banner read from disk and the banner download. All of them are started when a page is built, and none of them remembers which page it was started for. That is harmless while the player stays put, but it goes wrong as soon as a page is turned while one of them is still waiting.

The stamp animation is the first case. StampHideEfffect collects the newly completed cells in buf and sets Effect to true only when buf holds something. A run with an empty buf still carries on through the 1.4 s wait and reaches the last statement, which sets Effect to false without asking whether this run ever set it. Effect is probably what the page buttons and the back key consult, so a run with nothing to show can lift a block that belongs to a different run.

Take a first page with no new stamps, turned after 0.5 s to a second page with four new cells. The second run sets Effect and lights its cells over 0.4 s. It then waits 1.4 s, so its hide effects begin about 2.3 s after the first page appeared. The first run finishes its own wait at about 1.4 s and clears Effect. From then on the player can turn again in the middle of the animation, and the second run's indices are applied to whatever cells StampList holds by then. If that grid is smaller, an index can run past the end; if not, the wrong cell plays its hide effect.

The remedy is to leave the routine as soon as buf turns out empty. Effect is then set and cleared only by a run that has something to animate. In the example the first run ends at once, nothing clears the flag at 1.4 s, and the second page keeps its block until its last cell is done. An empty run has no cells to light or hide, so leaving early costs the player nothing on screen.

I considered a page number or build counter for this routine too, but it isn't needed. The ids are added to AchievementClearList in the same pass that fills buf, so if two runs judge the same page, the second finds nothing and leaves. One exit is easier to trust than a check after every wait.

The banner is the second case. LoadBG records the wanted name in curBG, but coLoadBG and coDownloadBG look the table up again through PageMapList[curPage] when they start, and coLoadBG then assigns its texture after the file has been read without checking whether the page has changed. Two reads in flight are settled by whichever ends last. If the earlier page's file is the slower one, its picture stays on the later page, and since curBG already holds the later name, nothing corrects it.

The download makes this worse. Suppose the first page wants a.png, which is not stored, and the player turns to a page whose banner name is empty. LoadBG disables the renderer for the new page. When the reply for a.png comes in, coDownloadBG starts coLoadBG, which now reads the new page's empty name, builds a path ending in "/Image/" and probably ends by enabling the renderer again. The page that should have no background gets one. With the name carried along, the reply for a.png finds that curBG is empty and starts no load at all.

So both coroutines take the banner name as an argument and compare it with curBG once their waiting is over. curBG already means "the banner the current page asks for", which makes it the natural thing to compare with, and turning away and back again gives the right answer without a separate counter. A read that comes back late disposes its WWW and leaves before it reaches the texture or the renderer. I prefer this to stopping the coroutines, because a stopped read would never dispose its request and a stopped download would throw away a banner the player may well want a moment later.

A download for a page that has been left therefore runs to its end, including the ParseError call, since handling the reply may be part of what stores the file. That raises the question of returning to the page while its download is still running. The file is not there yet, so the present check would send a second request for the same name. I keep the names in progress in a small list; if the wanted one is in it, DownloadBG leaves the job to the running request, which finds on completion that its name is current again and loads it.

The connecting message needs the same ownership. Today any reply hides it, even when a second page is still waiting for its own banner. LoadBG now notes whether the banner being left is still downloading and compares that with what the new page needs. It shows the message if it is newly needed, hides it if it is no longer needed, and otherwise leaves it up. I avoid hiding and showing it within one frame, because I would have to check how AS_ConnectingMsgClass copes with that. A late reply for another page no longer touches the message.

Timeouts follow the same rule. If the download that timed out is for the current banner, the retry dialog appears as before with DownloadBG as its callback; if it belongs to a page already left, it just drops out of the list. DownloadBG has to stay without parameters to serve as that callback, so it works from curBG. If the page was turned while the dialog was up, the banner now wanted may be empty or already stored. In that case DownloadBG hides the message and stops instead of requesting a file nobody needs.

The test for a missing file is now used in both LoadBG and DownloadBG, so it becomes one small private method that also treats an empty name as nothing to fetch. The path and the order of the branches in LoadBG stay as they are. The parse error message also stays, and it is still logged when the failed banner belongs to a page that has been left.

Nothing changes for callers. The shortcut code creates the board and calls Show, and the cell buttons call DisableDec; none of that is affected. The changed signatures are on private coroutines, and DownloadBG keeps its shape.

A test should pin down four things. After turning from a page without new stamps to one with them, Effect must stay true until the last hide effect has played. When two banner reads finish in reverse order, the later page's texture must remain. A reply for a page already left must neither enable the renderer on a page with an empty banner nor hide the message another download still needs. And leaving and returning during a download must produce exactly one request for that name, followed by the banner appearing.

@@ -45,7 +45,18 @@
 
 	private bool haveBeginner = true;
 
+	/// <summary>
+	/// Banner name the current page asks for. Banner loads and downloads run over several frames,
+	/// so each compares its own banner with this before it touches the background or the
+	/// connecting message.
+	/// </summary>
 	private string curBG;
+
+	/// <summary>
+	/// Banners whose download is still running. Returning to such a page waits for that download
+	/// instead of starting a second one.
+	/// </summary>
+	private List<string> DownloadingBG = new List<string>();
 
 	public static AS_TicTacToaClass instance = null;
 
@@ -404,8 +415,12 @@
 			}
 		}
 
-		if(buf.Count > 0)
-			Effect = true;
+		// With nothing new to stamp there is nothing to wait for. Leaving here also keeps this run
+		// from clearing Effect while the next page is playing its own stamps.
+		if(buf.Count <= 0)
+			yield break;
+
+		Effect = true;
 
 		// Lights each new cell's effect 0.1 s apart and waits 1.4 s. It then moves each cell to z
 		// -2 and plays its hide effect, 0.3 s apart.
@@ -431,6 +446,7 @@
 			yield return new WaitForSeconds(0.3f);
 		}
 
+		// Only a run that set Effect itself gets this far.
 		Effect = false;
 	}
 
@@ -562,7 +578,19 @@
 			return;
 		}
 
+		// While the banner of the page being left is still downloading, the connecting message is
+		// up on its behalf.
+		bool waiting = DownloadingBG.Contains(curBG);
+
 		curBG = table.Banner;
+
+		// The message follows the new page: it appears when this banner has to be downloaded,
+		// stays when it is already up, and goes away when nothing has to be waited for.
+		bool download = NeedDownloadBG();
+		if(download && !waiting)
+			AS_ConnectingMsgClass.Show();
+		else if(!download && waiting)
+			AS_ConnectingMsgClass.hide();
 
 		// An empty banner name hides the background renderer.
 		if(string.IsNullOrEmpty(table.Banner))
@@ -571,28 +599,43 @@
 			return;
 		}
 
-		// A banner missing from the local image folder is downloaded first, and the connecting
-		// message is shown meanwhile.
-		if(System.IO.File.Exists(Application.persistentDataPath + "/Image/" + table.Banner) == false)
-		{
-			AS_ConnectingMsgClass.Show();
-
+		// A banner missing from the local image folder is downloaded first, with the connecting
+		// message up meanwhile.
+		if(download)
+		{
 			DownloadBG();
 			return;
 		}
 
-		StartCoroutine(coLoadBG());
-	}
-
-	private IEnumerator coLoadBG()
-	{
-		var table = AS_TicTacToeTable.Instance.Table[PageMapList[curPage]];
-
-		string url = "file://" + Application.persistentDataPath + "/Image/" + table.Banner;
+		StartCoroutine(coLoadBG(curBG));
+	}
+
+	/// <summary>
+	/// True when the current page has a banner that is not in the local image folder yet.
+	/// </summary>
+	private bool NeedDownloadBG()
+	{
+		if(string.IsNullOrEmpty(curBG))
+			return false;
+
+		return System.IO.File.Exists(Application.persistentDataPath + "/Image/" + curBG) == false;
+	}
+
+	private IEnumerator coLoadBG(string banner)
+	{
+		string url = "file://" + Application.persistentDataPath + "/Image/" + banner;
 
 		WWW www = new WWW(url);
 
 		yield return www;
+
+		// The page was turned while the file was being read, so the background now belongs to
+		// another banner, or to none.
+		if(banner != curBG)
+		{
+			www.Dispose();
+			yield break;
+		}
 
 		try
 		{
@@ -619,31 +662,51 @@
 
 	void DownloadBG()
 	{
-		StartCoroutine(coDownloadBG());
-	}
-
-	private IEnumerator coDownloadBG()
+		// This is also the retry callback of the connecting dialog. The page may have been turned
+		// since the timeout, and its banner may be empty or stored already.
+		if(!NeedDownloadBG())
+		{
+			AS_ConnectingMsgClass.hide();
+			return;
+		}
+
+		// A download already running for this banner loads it when it finishes.
+		if(DownloadingBG.Contains(curBG))
+			return;
+
+		StartCoroutine(coDownloadBG(curBG));
+	}
+
+	private IEnumerator coDownloadBG(string banner)
 	{
 		AS_ClientImageLoader command = new AS_ClientImageLoader();
 
-		var table = AS_TicTacToeTable.Instance.Table[PageMapList[curPage]];
-		command.Execute(table.Banner);
+		DownloadingBG.Add(banner);
+		command.Execute(banner);
 
 		do
 		{
 			yield return null;
 
-			// On timeout, the connecting dialog gets DownloadBG as its retry callback and this
-			// attempt ends.
+			// On timeout this attempt ends. The connecting dialog gets DownloadBG as its retry
+			// callback, but only when the current page still wants this banner.
 			if(command.IsTimeout())
 			{
-				AS_ConnectingMsgClass.ReConnecting(DownloadBG, null);
+				DownloadingBG.Remove(banner);
+
+				if(banner == curBG)
+					AS_ConnectingMsgClass.ReConnecting(DownloadBG, null);
+
 				yield break;
 			}
 
 		} while(!command.CheckReply());
 
-		AS_ConnectingMsgClass.hide();
+		DownloadingBG.Remove(banner);
+
+		// After a page turn the message, if it is up, belongs to another download.
+		if(banner == curBG)
+			AS_ConnectingMsgClass.hide();
 
 		// A parse error is logged and ends the attempt, leaving the background unchanged.
 		if(command.ParseError())
@@ -652,7 +715,9 @@
 			yield break;
 		}
 
-		// After a successful reply, reads the banner from the local image folder through coLoadBG.
-		StartCoroutine(coLoadBG());
+		// After a successful reply, reads the banner from the local image folder through coLoadBG,
+		// unless the page has been turned to another banner meanwhile.
+		if(banner == curBG)
+			StartCoroutine(coLoadBG(banner));
 	}
 }
